The level select screen always brings its level buttons in at random. There is no way for whoever sets up the screen to have them arrive in a sequence that follows the levels, so the entrance can never lead the eye from the first level to the last, or the other way round. Please make the arrival order a choice in the Inspector: random as now, first level to last, or last level to first. Screens that are already set up must keep the random entrance without anyone touching them, and button positions and the delay between buttons should stay as they are.

When the screen enters Appear, it builds a list of button positions with buttonIndices.Add(i), so the list starts out as 0, 1, 2 and so on. It then always runs a loop of ten swaps over that list. The prep times that follow start at zero and are handed out by walking the list, so whatever stands first in it starts appearing first. The random entrance therefore comes from that unconditional loop alone. The only thing the Inspector offers for the sequence is m_delayBetweenAppearances, which sets the spacing between arrivals and says nothing about which button arrives when.

The natural place for a choice is the list itself. Every later step reads a position from buttonIndices and gives that button the next prep time, so if the list is in the wanted order, the timing needs no change at all. I considered giving each button its own prep time computed from its position, but that would create a second way of working out the same delays beside the existing one. Setting the order in the list keeps one timing path for all cases.

I prefer a three-way choice to a simple shuffle switch. A switch would cover random and ascending, but the descending entrance is just as reasonable to want and costs one expression while the list is filled. An enum also reads better in the Inspector than a pair of flags that could contradict each other. It has to be public, because a public field of the screen uses it as its type. I put it with the other datatypes and the field directly after the delay, since the two settings are tuned together.

Existing setups matter most here. MapScene assigns the clips, the buttons and the back button on the screen, and it knows nothing of an order, so the field's initial value decides what it gets. That value is Shuffled. I also make Shuffled the first enum member, so that a zero value means the same thing as the initialiser. In that mode the list is filled with i exactly as today, and the loop still makes its ten passes with the same random picks.

Take four buttons and a delay of 0.05. Today the list is filled as 0, 1, 2, 3 and then swapped, so it might end as 2, 0, 3, 1; button 2 then gets a prep time of 0, button 0 gets 0.05, button 3 gets 0.10 and button 1 gets 0.15. With FirstLevelFirst the list stays 0, 1, 2, 3, and those positions get 0, 0.05, 0.10 and 0.15 in turn. With LastLevelFirst the fill uses numButtonsToAppear - 1 - i, giving 3, 2, 1, 0, so position 3 starts at once and position 0 waits 0.15.

The small counts behave. With one button, both fixed orders give the list holding only 0, because 1 - 1 - 0 is 0. With no buttons the fill loop never runs, so the subtraction is never evaluated. A ready bonus level needs a decision. It raises the count by one and probably takes the highest position, so it arrives last in ascending order and leads in descending order. I think that is what someone would expect from either name, and I state it on the enum values so that nobody has to work it out.

For the fixed orders the swap loop must not run at all, and putting the mode into its condition does that without disturbing its body. A side effect is that those modes draw nothing from Random, which only concerns screens that opt in. Two comments would become false and need mending: the summary at the top of the file, which promises a random order, and the prep time example, which speaks of shuffled order.

A test should pin the two fixed orders exactly, by checking which button leaves its prep phase first and that the rest follow in sequence, with four buttons and again with a bonus level ready. For the default, it should check that a screen with the field left alone reports Shuffled and that every button still appears exactly once. Asserting a particular random arrangement would need a fixed seed, and I would leave that out.

@@ -1,7 +1,8 @@
 /*
  * Runs a level-picking screen for one Star. When pushed or back on top, it fills the level buttons
  * from the star's level data and saved PlayerPrefs progress, then shows them one after another in
- * a random order. A level press or a back press hides the other buttons and the back button. The
+ * the order set by m_appearanceOrder, which is random unless changed in the Inspector. A level
+ * press or a back press hides the other buttons and the back button. The
  * screen then either loads the chosen level or pops itself. SetState starts each phase and
  * OnUpdate advances it; OnUpdate also ticks every level button, the nested BackButton and the
  * screen manager's non-modal pop-up. Every loop over levels goes through GetButtonForIndex, which
@@ -32,6 +33,11 @@
 	/// one after another.
 	/// </summary>
 	public float m_delayBetweenAppearances = 0.05f;
+	/// <summary>
+	/// Decides which button starts to appear first and which ones follow it. It has no effect on
+	/// where the buttons sit.
+	/// </summary>
+	public AppearanceOrder m_appearanceOrder = AppearanceOrder.Shuffled;
 	public float m_normalDialogAppearTime = 0.25f;
 	public float m_normalDialogDisappearTime = 0.25f;
 	public float m_normalDialogContentFadeUpTime = 0.15f;
@@ -47,6 +53,19 @@
 	#endregion
 
 	#region Local datatypes
+	/// <summary>
+	/// The order in which the level buttons start to appear. Shuffled stays the first member so
+	/// that a zero value also means the default.
+	/// </summary>
+	public enum AppearanceOrder
+	{
+		/// <summary>A new random order each time the screen appears.</summary>
+		Shuffled,
+		/// <summary>Position 0 leads, and a ready bonus level comes last.</summary>
+		FirstLevelFirst,
+		/// <summary>The highest position leads, which is a ready bonus level if there is one.</summary>
+		LastLevelFirst
+	}
     /// <summary>
     /// Slot indices into m_levelSelectButtons. GetButtonForIndex chooses among them by how many
     /// buttons the star needs.
@@ -279,10 +298,13 @@
 			ArrayList buttonIndices = new ArrayList();
 			for (int i = 0; i < numButtonsToAppear; ++i)
 			{
-				buttonIndices.Add(i);
-			}
-			// Shuffle a number of times
-			for (int numShuffles = 0; numShuffles < 10; ++numShuffles)
+				// Only LastLevelFirst counts down; a shuffle starts from the ascending list.
+				buttonIndices.Add((m_appearanceOrder == AppearanceOrder.LastLevelFirst)
+					? (numButtonsToAppear - 1 - i)
+					: i);
+			}
+			// Shuffle a number of times, unless a fixed order was chosen
+			for (int numShuffles = 0; (m_appearanceOrder == AppearanceOrder.Shuffled) && (numShuffles < 10); ++numShuffles)
 			{
 				// The integer Random.Range excludes its upper bound, so both picks are valid
 				// positions. Ten swaps mix the order but do not guarantee that every button moves.
@@ -297,8 +319,8 @@
 			}
 			// Now setup our animation/prep times
 			float prepTime = 0.0f; // first one starts appearing right away!
-			// With a 0.05 s delay and four buttons, the buttons in shuffled order get prep times
-			// of 0, 0.05, 0.10 and 0.15.
+			// With a 0.05 s delay and four buttons, the buttons get prep times of 0, 0.05, 0.10
+			// and 0.15, in the order they now have in the list.
 			for (int i = 0; i < numButtonsToAppear; ++i)
 			{
 				int index = (int)buttonIndices [i];
